UICurrencyDisplay can only really show the currency it had when Start ran. If a screen changes m_currencyToDisplay later, the label keeps the old currency's balance until the store next reports a change for the new one, so players can read a wrong balance for a long time.

Please let a live display be switched through a public ShowCurrency call that takes the currency, shows its balance at once with the usual change animation, and returns whether that currency is supported. An unsupported currency should leave the display alone. Calling it before Start should just choose the first currency. Existing setup through the field must keep working.

The display picks its currency from m_currencyToDisplay in two places. Start switches on it and draws the matching balance without animation, and OnCurrencyBalanceChanged compares it again each time the store raises its event. Nothing happens at the moment the field itself changes. The field is public, so it looks like something a screen can set whenever it likes, but after Start an assignment only alters which future events are accepted.

Take a player with 500 SmashBucks and 12 BanditChips, and suppose the two formats produce "$500" and "12 chips". Start draws "$500". A screen then sets m_currencyToDisplay to k_eBanditChips. Under the present code the label still reads "$500", and a SmashBucks event no longer matches, so even that stale figure stops being maintained. Only when a BanditChips event arrives, say at a balance of 15, does the text become "15 chips", and the animation then runs from "$500" to "15 chips" as if one balance had turned into the other. With ShowCurrency(k_eBanditChips) the label goes to "12 chips" straight away, and the later event moves it from "12 chips" to "15 chips".

The smallest fix I can think of is a method that sets the field and then repeats the Start switch with the animated flag. That would make a third copy of the same pairing: which enum value goes with which store name and which format string. Start has one copy spread over its cases and the event handler has another spread over two if statements. A third copy is where I would expect a mismatch to creep in, so I want the pairing stated once and used by all three paths.

I split that pairing into two private helpers. GetStoreKey turns the enum value into "SmashBucks" or "BanditChips", and gives null for anything else. GetBalanceText chooses the format and fills it with the current balance from the store. They stay separate because the event handler needs the name alone, to decide whether an event concerns this display, before it has any reason to read a balance. GetBalanceText assumes a supported currency, so every caller checks the key first, and its choice between two formats is enough while only two keys exist.

I considered turning m_currencyToDisplay into a property that redraws on assignment. That would alter how the component is set up: a public field is presumably filled in by the inspector, and the front end scene adds the component, assigns m_currencyToDisplay and only then creates m_inLabel. A setter with side effects would run before the label exists. Polling the field every frame would catch direct assignments too, but it adds constant work for something that happens on a tab press. An explicit method leaves the field as plain configuration and makes the live switch a deliberate request.

Timing before Start matters. ShowCurrency may be called on a freshly added component, or on an inactive object whose Awake has not run. The format strings are probably not loaded in that second case, and formatting with a null format would throw. So a new flag, m_started, is set at the top of Start, and until then ShowCurrency only records the choice. Start then reads the field as it always has and draws the first value without animation. Nobody gets an animated first draw just because they used the method instead of the field.

For the live case I pass true to RefreshDisplay, so the switch uses the same transition as a balance change. The header comment describes that as copying the old text to a second label and replaying every tweener, which suits a switch well: the old currency leaves while the new one comes in. It also means a switch that lands during a running animation takes the same route as two balance events in quick succession. An unanimated redraw would need its own handling for tweeners that are still moving the second label, and I would rather not introduce that path. A display with no m_outLabel should simply get the new text at once, which I will confirm in RefreshDisplay.

Calling ShowCurrency with the currency already on display should not replay the animation, since a tab can be pressed twice. I compare the label's text with the freshly formatted balance rather than comparing enum values. If some screen had already assigned m_currencyToDisplay directly, the enum would match while the label was still wrong, and an enum check would then refuse to repair it. Comparing text fixes that situation and still does nothing when the label is right. The comparison needs a label, so a missing m_inLabel only records the choice and returns true.

Unsupported values need a decision. Today the default branch in Start draws nothing, and the handler never matches such a currency. I keep both results: Start skips drawing when there is no key, and the handler requires a non-null key before comparing. That explicit check matters because string.Compare treats two null strings as equal. ShowCurrency returns false for such a value before touching the field, so the display carries on following the currency it already has.

The handler keeps its other habits. It still compares names with string.Compare and still reads the balance again from the store instead of using nAmount, so the comment above that code remains accurate. A SmashBucks event on a SmashBucks display yields the same text as before, and so does a BanditChips event on a BanditChips display. Start also produces the same strings for both currencies, now through the shared helper. The header comment gains a sentence about switching, since it describes how the label comes to change.

Tests should pin the example first: start on SmashBucks, call ShowCurrency with k_eBanditChips, and expect the chips balance in m_inLabel without any store event. After that, a SmashBucks change should leave the label alone and a BanditChips change should update it. An existing test creates the display, gives it a label and compares the text with the plain bucks figure; that expectation should hold unmodified, because default setup still goes through Start.

Three further cases are worth covering. Calling ShowCurrency before Start should leave the label untouched and have Start draw the chosen currency. Assigning the field directly and then calling ShowCurrency with the same value should correct the label. An enum value outside the two supported ones should return false and leave both m_currencyToDisplay and the text as they were. With a second label present, it is also worth checking that a repeated call leaves its text alone, since that shows the transition was not replayed.

@@ -3,6 +3,7 @@
  * subscribes to the store's balance event in Awake and unsubscribes in OnDestroy. Start draws the
  * first value without animation, and later changes for the chosen currency are animated by copying
  * the old text to a second label and replaying every tweener found under the object.
+ * ShowCurrency switches a running display to another currency with the same animation.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	/// Cached once in Awake; RefreshDisplay restarts all of them together for each animated change.
 	/// </summary>
 	private UITweener[] m_tweens;
+
+	// Set by Start. Until then ShowCurrency leaves the drawing to Start.
+	private bool m_started;
 
 	void Awake()
 	{
@@ -46,22 +50,41 @@
 	// Use this for initialization
 	void Start()
 	{
-		switch( m_currencyToDisplay )
+		m_started = true;
+
+		if( GetStoreKey(m_currencyToDisplay) != null )
 		{
-			case GameManager.ECurrency.k_eSmashBucks:
-				RefreshDisplay(
-					string.Format(m_smashBucksFormat, ZalnoviaSingleton<ZalnoviaStore>.Get.GetBalance("SmashBucks")), false);
-				break;
-			case GameManager.ECurrency.k_eBanditChips:
-				RefreshDisplay(
-					string.Format(m_banditChipsFormat, ZalnoviaSingleton<ZalnoviaStore>.Get.GetBalance("BanditChips")), false);
-				break;
-
-			default:
-				break;
+			RefreshDisplay(GetBalanceText(m_currencyToDisplay), false);
 		}
 	}
 	
+	/// <summary>
+	/// Switches to another currency and animates to its balance. Before Start it only records the
+	/// choice. Returns false, and changes nothing, for a currency this display does not support.
+	/// </summary>
+	public bool ShowCurrency(GameManager.ECurrency eCurrency)
+	{
+		if( GetStoreKey(eCurrency) == null )
+		{
+			return false;
+		}
+
+		m_currencyToDisplay = eCurrency;
+
+		if( m_started && m_inLabel != null )
+		{
+			// Compares the text, not the currency, so a label left stale by setting the field
+			// directly is still corrected.
+			string newText = GetBalanceText(eCurrency);
+			if( m_inLabel.text != newText )
+			{
+				RefreshDisplay(newText, true);
+			}
+		}
+
+		return true;
+	}
+
 	private void OnCurrencyBalanceChanged(string sCurrency, int nAmount, int nChange)
 	{
 		if( m_inLabel == null )
@@ -73,16 +96,10 @@
 		
 		// Ignores events for the other currency. It reads the balance from the store again and
 		// does not use nAmount.
-		if( m_currencyToDisplay == GameManager.ECurrency.k_eSmashBucks &&
-		    string.Compare(sCurrency, "SmashBucks") == 0 )
+		string storeKey = GetStoreKey(m_currencyToDisplay);
+		if( storeKey != null && string.Compare(sCurrency, storeKey) == 0 )
 		{
-			newText = string.Format(m_smashBucksFormat, ZalnoviaSingleton<ZalnoviaStore>.Get.GetBalance("SmashBucks"));
-		}
-		
-		if( m_currencyToDisplay == GameManager.ECurrency.k_eBanditChips &&
-		    string.Compare(sCurrency, "BanditChips") == 0 )
-		{
-			newText = string.Format(m_banditChipsFormat, ZalnoviaSingleton<ZalnoviaStore>.Get.GetBalance("BanditChips"));
+			newText = GetBalanceText(m_currencyToDisplay);
 		}
 		
 		if( !string.IsNullOrEmpty(newText) )
@@ -91,6 +108,28 @@
 		}
 	}
 	
+	// The store's name for the currency, or null if this display does not support it.
+	private static string GetStoreKey(GameManager.ECurrency eCurrency)
+	{
+		switch( eCurrency )
+		{
+			case GameManager.ECurrency.k_eSmashBucks:
+				return "SmashBucks";
+			case GameManager.ECurrency.k_eBanditChips:
+				return "BanditChips";
+
+			default:
+				return null;
+		}
+	}
+
+	// The current store balance in the currency's own format. Only for supported currencies.
+	private string GetBalanceText(GameManager.ECurrency eCurrency)
+	{
+		string format = eCurrency == GameManager.ECurrency.k_eSmashBucks ? m_smashBucksFormat : m_banditChipsFormat;
+		return string.Format(format, ZalnoviaSingleton<ZalnoviaStore>.Get.GetBalance(GetStoreKey(eCurrency)));
+	}
+
 	private void RefreshDisplay(string sCurrencyString, bool bAnimated)
 	{
 		if (m_inLabel)
